Screens that offer sales representatives for a new sale have to fetch everyone and weed out the deactivated ones themselves; any screen that forgets shows people who no longer sell. The representative listing should be able to return only those not marked as deactivated, counting a blank mark as active. Callers that do not ask for this must keep getting the same full list, in the same order.

Today ListRepresentante takes only the Representante used as a filter, and its read loop adds every row the reader yields. Nothing in that loop looks at desativado, so whoever wants only active people has to filter the result afterwards. I know one sales form that does this, with a FindAll that keeps rows where desativado is not "S", while other screens pass an empty Representante and use the list as it comes. The rule for who counts as active therefore sits in a form, although it belongs with the listing.

The tempting shortcut is to have callers put "N" in the desativado property of the filter object. I don't trust that. The procedure probably compares the column for equality, and a representative whose mark is null or blank would then vanish from the list, whereas the form's test treats that person as active. I would have to check the procedure and the stored data before relying on it. Testing the mapped object in the loop needs neither, and it lets me use exactly the rule already in use: only "S" means deactivated.

I want this to be an explicit choice, so the listing gets a second form with a bool, somenteAtivos, and the one-argument form passes false to it. Changing the existing method to drop deactivated people outright would be wrong, because the maintenance screen for representatives has to be able to find them, and the test helpers look up a record by name straight after saving it. With false, the new condition short-circuits and each row is added in reader order, as now.

Take three rows whose desativado values are "N", "S" and null. The present loop returns all three. With somenteAtivos false the result is still those three; with true it is the first and the third, in that order, since null == "S" is false in C# and raises nothing. If the only row is marked "S", the present code returns one object and the new option returns an empty list. The comment about the empty list mentions only the case where the procedure returns nothing, so it has to cover this one as well. A caller who filters for "S" and also asks for active people contradicts himself and gets an empty list; I state that in the method's summary instead of throwing.

The mapping still runs for every row, including skipped ones, so a row that fails to map raises the same error with either setting. The cost is that deactivated rows still travel from the database, which the form's own filtering already pays. A test should save one active and one deactivated representative, then check that the plain call finds both and the active-only call finds just the first. A record with a blank mark deserves its own case, because that is where an equality filter on "N" would probably differ.

@@ -52,8 +52,20 @@
         /// </summary>
         public List<Representante> ListRepresentante(Representante objVO)
         {
-            // Rows are added in the order the procedure returns them. When it returns none, the
-            // caller gets this empty list, not null.
+            // Every row the procedure returns, deactivated representatives included.
+            return ListRepresentante(objVO, false);
+        }
+
+        /// <summary>
+        /// Same listing, with the option of leaving out deactivated representatives. When
+        /// somenteAtivos is true, rows whose desativado is "S" are skipped; any other value,
+        /// null and blank included, counts as active. The filters in objVO still apply, so asking
+        /// for desativado "S" together with somenteAtivos gives an empty list.
+        /// </summary>
+        public List<Representante> ListRepresentante(Representante objVO, bool somenteAtivos)
+        {
+            // Rows are added in the order the procedure returns them. When it returns none, or
+            // somenteAtivos skips them all, the caller gets this empty list, not null.
             List<Representante> objListaRepresentante = new List<Representante>();
             // Declared outside the try so the finally block can reach it. It starts as null so
             // that block can tell whether ExecuteReader returned a reader.
@@ -90,7 +102,16 @@
 
                     // PopulateObjectReader reads only the current row, so it has to run inside the
                     // Read loop before the reader moves on.
-                    objListaRepresentante.Add(PopulateObjectReader(dr));
+                    Representante objRepresentante = PopulateObjectReader(dr);
+
+                    // Checked here and not through the @desativado filter, so that a row with no
+                    // mark at all is kept as active.
+                    if (somenteAtivos && objRepresentante.desativado == "S")
+                    {
+                        continue;
+                    }
+
+                    objListaRepresentante.Add(objRepresentante);
 
                 }
 
